Picking entries for a bulk clear takes one click per row, because each click on a row's operation area changes only that row. Clearing a long run of entries is slow and makes it easy to miss one. Holding Shift while clicking should give every row from the last clicked one to this one the state the clicked row takes, selected or unselected, with the selected count staying exact. A plain click works as before, as does a Shift click with no earlier click to extend from. Setting the selection in bulk, bulk clearing, or leaving selection should forget the earlier click.

GridOperation_MouseLeftButtonDown is the only place here where a user picks a single row for clearing. It flips ClearEnable on the row's own message, then moves SelectCount up or down by one to match. It never looks at the keyboard or at any neighbouring row, so Shift and a click do exactly what a click does alone. A run of twenty entries therefore costs twenty clicks, although the two ends of the run already say what the user wants.

Take six rows numbered 0 to 5, none flagged, with SelectCount at 0. The user clicks row 1, then Shift-clicks row 4. Under the present lines rows 1 and 4 are flagged and the count is 2. Under the new lines the second click finds row 1 as the starting point and flags rows 2, 3 and 4. Row 1 is already flagged and is passed over, so four rows are flagged and the count is 4.

A range needs a memory of the last clicked row, and that memory has to be shared by all rows, since the second click lands on a different control. A static reference to the control would be the obvious choice, but it would keep a detached row alive and would go stale if the list were rebuilt with new controls for the same entries. The message's Date is a better key, because the removal request already identifies an entry by it. So I keep the Date of the last clicked entry as a static string and find its row again when it is needed.

The next question is which state the range should take. Always selecting would make Shift useless for undoing an over-wide range, and flipping each row separately would leave a patchwork whenever the range is mixed. I let the clicked row decide: it flips as it does today, and whatever it becomes is what the whole range becomes. Suppose rows 1 to 4 are flagged, row 4 was clicked last, and the user Shift-clicks row 2. Today only row 2 is cleared and the count goes from 4 to 3. With the change rows 2, 3 and 4 are cleared and the count ends at 1.

The count is the part that can quietly go wrong. Adding the length of the range would count an already flagged row twice, so each row changes through one small method that returns early when its flag already holds the wanted value and otherwise sets the flag and moves the count by one. The plain click goes through the same method. Because its wanted state is always the opposite of the current one, it still changes the flag first and the count by one afterwards, exactly as before.

Moving the count one step per row, rather than once per range, is deliberate. SelectCount belongs to ClipBoardWindow, and its setter probably refreshes something in that window, which I would still check. Single steps are what it receives today. If reaching a certain count makes the window set flags itself, the early return also means that the remaining rows in the range are not counted again.

Finding the range relies on the panel that the row was inserted into. I look for the clicked row's index and for the first row whose message carries the remembered Date, then walk from the smaller index to the larger, both ends included, so clicking upwards works the same as clicking downwards. Children are tested with a type check instead of a cast, so some other element in the panel would simply be skipped. A row without a message changes nothing, because the shared method returns for it.

Several situations have no usable starting point: no row has been clicked yet, the row clicked last has been removed since, or the control has no parent panel. In all of them the range step returns without touching anything and the handler goes on to flip the clicked row alone. That seems kinder than ignoring the click, and it means Shift never makes a click do less than it does now. In every case the clicked row then becomes the new starting point.

The starting point must not outlive the selection it came from. ClipBoardWindow calls UpdatePictureStatus and UpdateSelectStatus on its rows, and both are natural moments to forget it. Passing false to the first ends the selection, while the second overwrites individual picks with one bulk value. Passing true to the first must keep the starting point, because the window also does that right after inserting a row, and a new clipboard entry arriving between two clicks should not spoil the range.

Bulk clearing needs the same treatment. If the last click unselected a row, that row survives the clearing and its Date can still be found, so a later Shift click would stretch back to a choice made for an earlier batch. Dropping the starting point where CloseSelectItems lowers the count covers this, since it happens as soon as one selected entry goes. The removal request, the report and the decrement keep their order ahead of it.

I considered putting the range logic in ClipBoardWindow, which owns the count. But the click arrives here, the row already knows its panel, and the flag and the count are already moved together here, so keeping it in this control leaves every public method signature as it is. The modifier test uses a mask instead of equality, so Ctrl and Shift held together still count as Shift. The comments describing the click need to mention the range, or they would be wrong afterwards.

Tests should pin both worked examples, including the final counts of 4 and 1, and repeat the first one upwards from row 4 to row 1. A range crossing an already selected row should show that the row is not counted twice. A Shift click should change one row only when nothing was clicked before, after UpdatePictureStatus(false), after UpdateSelectStatus with either value, and after a bulk clear. Inserting a row between the two clicks should leave the range working, with the new row included if it falls inside.

@@ -2,7 +2,8 @@
  * Shows one clipboard entry as a row in a list that supports selection for bulk clearing.
  * InsertIntoParent clamps the index, binds the ClipboardMessage and, when animated, sizes and
  * starts OpenAction itself; it does no visibility or divider layout. Clicking the operation area
- * toggles the message's ClearEnable flag and moves ClipBoardWindow.SelectCount with it.
+ * toggles the message's ClearEnable flag and moves ClipBoardWindow.SelectCount with it; with
+ * Shift held, the new state also goes to every row back to the last clicked one.
  * CloseSelectItems later removes only flagged rows and lowers the count to match. Copy and close
  * send the message's Date to the ClipboardVM singleton, and releasing a click on the row opens
  * ClipSmallWindow with its message.
@@ -33,6 +34,11 @@
         /// </summary>
         private Model.ClipboardMessage data_context = null;
         private Panel parent_container = null;
+        /// <summary>
+        /// Date of the entry whose operation area was clicked last, shared by all rows. A Shift
+        /// click extends from it; null means there is nothing to extend from.
+        /// </summary>
+        private static string select_anchor_date = null;
 
         private bool effectAnimationTag = true;      //for check is the animation be added in back-end
 
@@ -64,6 +70,11 @@
             // Sets ShowSlectClear on the bound message; this does nothing when no message is
             // bound.
             data_context.ShowSlectClear = status;
+
+            // A false status ends the selection, so the next one starts without an anchor. True
+            // keeps it, since rows inserted during a selection get that too.
+            if (!status)
+                select_anchor_date = null;
         }
 
         public void UpdateSelectStatus(bool status = true)
@@ -74,6 +85,9 @@
             // Sets ClearEnable without touching SelectCount, so a caller that changes selection
             // this way must keep ClipBoardWindow.SelectCount in step itself.
             data_context.ClearEnable = status;
+
+            // A bulk value replaces the single picks, so no range may extend from them.
+            select_anchor_date = null;
         }
 
         /// <summary>
@@ -199,6 +213,8 @@
                 ClipboardVM.GetInstance().SetUIReply(ConstDefine.CLIPBOARD_REPLY_EVENT.CLIPBOARD_REPLY_EVENT_REMOVE, data_context.Date);
                 CommonTools.DataReport(ConstDefine.IGNORE_CLIPBOARD, "");
                 ClipBoardWindow.GetInstance().SelectCount--;
+                // The batch is done; an unselected anchor row must not carry over to the next.
+                select_anchor_date = null;
             }
 
         }
@@ -234,8 +250,9 @@
         }
 
         /// <summary>
-        /// The toggle moves SelectCount with the flag: false to true adds one and true to false
-        /// subtracts one. The count therefore tracks flagged rows as long as changes go through
+        /// A plain click toggles this row only. With Shift held, the state this row takes is also
+        /// given to every row between it and the last clicked one. SelectCount moves by one for
+        /// each flag that really changes, so it tracks flagged rows as long as changes go through
         /// here or CloseSelectItems.
         /// </summary>
         private void GridOperation_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -245,20 +262,81 @@
                 return;
             }
 
-            data_context.ClearEnable = !data_context.ClearEnable;
-
-            if (data_context.ClearEnable)
-            {
-                ClipBoardWindow.GetInstance().SelectCount++;
-            }
-            else
-            {
-                ClipBoardWindow.GetInstance().SelectCount--;
-            }
+            bool status = !data_context.ClearEnable;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ExtendSelectFromAnchor(status);
+            }
+            // Does nothing if the range above already reached this row.
+            ChangeSelectStatus(status);
+            select_anchor_date = data_context.Date;
+
             // borderChoose opacity is 0 outside, 0.1 on hover or after release, and 0.2 while
             // pressed.
             borderChoose.Opacity = 0.2;
 
+        }
+
+        /// <summary>
+        /// Sets ClearEnable and moves SelectCount with it. A row already in the wanted state is
+        /// not counted again.
+        /// </summary>
+        private void ChangeSelectStatus(bool status)
+        {
+            if (data_context == null || data_context.ClearEnable == status)
+            {
+                return;
+            }
+
+            data_context.ClearEnable = status;
+
+            if (status)
+            {
+                ClipBoardWindow.GetInstance().SelectCount++;
+            }
+            else
+            {
+                ClipBoardWindow.GetInstance().SelectCount--;
+            }
+        }
+
+        /// <summary>
+        /// Gives status to all rows from the anchor to this one, both included, in either
+        /// direction. Nothing changes when the anchor is unset or its row is gone.
+        /// </summary>
+        private void ExtendSelectFromAnchor(bool status)
+        {
+            if (select_anchor_date == null || parent_container == null)
+            {
+                return;
+            }
+
+            int current = parent_container.Children.IndexOf(this);
+            int anchor = -1;
+            for (int i = 0; i < parent_container.Children.Count; i++)
+            {
+                TipsClipboardWindow row = parent_container.Children[i] as TipsClipboardWindow;
+                if (row != null && row.data_context != null && row.data_context.Date == select_anchor_date)
+                {
+                    anchor = i;
+                    break;
+                }
+            }
+            if (current < 0 || anchor < 0)
+            {
+                return;
+            }
+
+            int last = Math.Max(current, anchor);
+            for (int i = Math.Min(current, anchor); i <= last; i++)
+            {
+                TipsClipboardWindow row = parent_container.Children[i] as TipsClipboardWindow;
+                if (row != null)
+                {
+                    row.ChangeSelectStatus(status);
+                }
+            }
         }
 
         private void TipsStack_MouseEnter(object sender, MouseEventArgs e)
